Every strip in the ribbon flips between its two colours the moment its trend factor crosses zero, so a reading of 2 looks as strong as a reading of 90. In flat markets the strips flicker and the total in the bottom strip jumps with them. I want a setting on the indicator for a neutral zone around zero: a factor inside the zone gets a grey strip and counts half towards the total, while one on or beyond either edge behaves as before. Out of the box the zone is off, and chart and returned series stay as they are today.

The weakness sits in the twenty flag expressions. Each one asks only whether its factor is at or above zero and answers 1 or 0. Ttf20, for instance, is a ratio scaled by 100, so it carries a size as well as a sign, and the flag throws the size away. Everything drawn afterwards depends on the flag, so the chart cannot tell a tiny move from a decisive one.

Take a lookback whose factor reads 2 on one bar and -2 on the next. Under the present comparison the flag goes from 1 to 0. Its strip changes from the first fill to the second, and Total loses a whole point, so a count of 12 becomes 11 if the other nineteen flags hold. The bottom strip then takes its falling fill, because it tests Total against the previous bar. The chart reports a change that the factor barely supports.

The remedy is a third state between the two existing ones, governed by a level the user picks. I make the level a public property of type double, which starts at 0.0 without any initialiser. The file builds its formulas from plain constants, and nothing in the places I touch registers a parameter with the platform, so I do not want to lean on a registration call I have not confirmed. Whether the chart's own settings dialog picks up a plain property still has to be checked; code that constructs the indicator can set it before Run in any case.

I represent the neutral state as 0.5 in the same A series instead of adding twenty separate neutral flags. The existing fills test for exactly 1.0 and exactly 0.0, so a value of 0.5 drops out of both without any change to their conditions. Separate flags would leave a neutral bar still matching one of the old fills, and the grey would have to be painted over it, which makes correctness depend on drawing order. With one three-valued flag, each bar with a value matches one fill and no other.

The value 0.5 also gives Total a sensible meaning. A lookback going from rising to neutral takes half a point off, and going on to falling takes the other half, so the direction of the bottom strip still follows the direction of the change. Halves are exact in binary floating point, so sums of these flags compare cleanly in the test against the previous bar and no tolerance is needed. The count still runs from 0 to 20.

The order of the nested comparisons matters. I test the upper edge first with the same at-or-above operator as now, then ask whether the factor is strictly above the lower edge, and fall through to 0 otherwise. With a level of zero, the second test can only be true for a positive factor, and the first test has already claimed those. So 0.5 never appears, a factor of exactly 0 still yields 1, and any negative factor still yields 0.

That order also looks after bars with no usable factor. Early bars lack the history for the longer lookbacks, and a factor whose pressures sum to zero divides by zero. If the platform treats a comparison with a missing value as false, which is probably the case, the present code gives 0 there. The nested form gives 0 too, since both tests fail. Had I written the falling test first and left neutral as the fallback, those bars would turn into 0.5 and the default chart would change without anyone asking for it.

With the level at 25, the earlier example reads differently. Both 2 and -2 lie inside the zone, so the flag is 0.5 on each bar, the strip stays grey and Total does not move on account of that lookback. A factor of 40 followed by 10 goes from 1 to 0.5, so Total falls by half a point and the bottom strip shows a fall. A factor of exactly 25 counts as 1 and one of exactly -25 counts as 0, so the two edges are treated alike.

A negative level makes no sense as a width. Used raw, -50 would turn the first test into a plain shifted threshold and the second would never matter, which is a different feature by accident. I reduce anything that is not greater than zero to 0.0 before it reaches the series, and the same expression takes care of a NaN, since that comparison is false as well. I prefer this to throwing, because a bad setting then simply means the zone is off.

The boundary lines need no new logic. The track pair tests the flag for equality with 1.0 and otherwise takes the swapped levels; track2_AR20, for example, falls back to band1 when A20 is anything but 1. A neutral bar therefore still has the strip's two levels to fill between, and the grey region reuses the same tracks. I keep one grey for all twenty strips, since neutral means the same thing for long and short lookbacks.

The returned package needs care, because something may read series by position. Today it holds 84 entries, four for each of 21 strips. When the zone is off I return exactly those in the same order, so nobody who ignores the setting sees a different package. When it is on, twenty grey fills join them, making 104. Returning the grey fills always would be shorter, but it would give every existing user twenty series that never paint.

With the zone on, I put the grey fills ahead of the strips. If the chart paints in package order, as it probably does, the black boundary lines then land on top of the grey and neighbouring neutral strips remain distinguishable. Appending them would risk covering those lines and merging several strips into one grey block. The cost is that the strip entries move by twenty positions, but only for someone who has switched the zone on, and the comment above the package says so.

Several comments become false and have to move with the code. The header speaks of a 0/1 flag and two fills per strip, the flag comment describes two outcomes, the Total comment calls it a count, and the note at the flag 20 fill argues from the flag being only ever 0 or 1. The bottom strip has no neutral state: an unchanged Total still takes the rising branch there, as it does now.

A test should pin the default first: with the level untouched, 84 series come back and factors of 0, 2 and -2 give flags of 1, 1 and 0. With a level of 25 it should check 25, 24, -24 and -25, expecting 1, 0.5, 0.5 and 0, along with 104 returned series whose last 84 are the strips in their usual order. A level of -25 should behave like zero. Since the flags are not returned, such a test has to read them through which fill is active on a bar. A look at a real chart is still worthwhile, to confirm the paint order and that grey stands apart from the other brushes.

@@ -1,10 +1,12 @@
 /*
  * Builds a stacked ribbon chart from a Trend Trigger Factor computed over twenty lookbacks, 3 to
- * 60 bars in steps of 3. Each lookback's factor is reduced to a 0/1 flag. The flags are summed
- * into Total. Every flag gets its own horizontal strip, two bands tall, with the 60-bar lookback
- * at the top and the 3-bar lookback at the bottom. A last strip below them shows whether Total
- * held or rose against the previous bar. For each strip, Run returns the two boundary lines and
- * two conditional fills, so the chart can colour every bar by that strip's state.
+ * 60 bars in steps of 3. Each lookback's factor is reduced to a flag: 1 for rising, 0 for falling
+ * and, when NeutralLevel is above zero, 0.5 for a factor inside the neutral zone. The flags are
+ * summed into Total. Every flag gets its own horizontal strip, two bands tall, with the 60-bar
+ * lookback at the top and the 3-bar lookback at the bottom. A last strip below them shows whether
+ * Total held or rose against the previous bar. For each strip, Run returns the two boundary lines
+ * and two conditional fills, so the chart can colour every bar by that strip's state. With the
+ * neutral zone on, each flag strip also gets a third, grey fill.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -19,6 +21,14 @@
     {
 
         public HK_Oracle_Bands_20_Trend_Trigger_Factor_3_Thru_60_Bands() { }
+
+        /// <summary>
+        /// Half-width of the neutral zone around zero, in Trend Trigger Factor units. A factor
+        /// strictly between -NeutralLevel and +NeutralLevel is neutral: its strip is grey and it
+        /// counts one half in Total. The default of 0 turns the zone off, and a negative value is
+        /// treated as 0.
+        /// </summary>
+        public double NeutralLevel { get; set; }
 
         /// <summary>
         /// Builds every series in one pass and returns only the strip lines and fills. The TTF
@@ -106,30 +116,35 @@
 FormulaData Sp20 = REF(HHV(H,60.0),60.0)-LLV(L,60.0); Sp20.Name="Sp20";
 FormulaData Ttf20 = ( (Bp20-Sp20)/((FormulaData)0.5*(Bp20+Sp20)) ) * (FormulaData)100.0; Ttf20.Name="Ttf20";
 
-// Turns each Ttf into a flag: 1 when Ttf is zero or above, otherwise 0. A Ttf of exactly 0,
+// Edges of the neutral zone. Anything that is not above zero switches the zone off.
+double neutralLevel = NeutralLevel>0.0 ? NeutralLevel : 0.0;
+FormulaData neutralHigh = (FormulaData)neutralLevel; neutralHigh.Name="neutralHigh";
+FormulaData neutralLow = (FormulaData)0.0-neutralHigh; neutralLow.Name="neutralLow";
+// Turns each Ttf into a flag: 1 at or above the upper edge, 0.5 strictly between the edges, and
+// otherwise 0. With the zone off both edges are 0, so 0.5 never occurs and a Ttf of exactly 0,
 // meaning an unchanged midpoint, counts as 1.
-FormulaData A1 = IF(Ttf1>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A1.Name="A1";
-FormulaData A2 = IF(Ttf2>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A2.Name="A2";
-FormulaData A3 = IF(Ttf3>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A3.Name="A3";
-FormulaData A4 = IF(Ttf4>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A4.Name="A4";
-FormulaData A5 = IF(ttf5>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A5.Name="A5";
-FormulaData A6 = IF(ttf6>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A6.Name="A6";
-FormulaData A7 = IF(ttf7>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A7.Name="A7";
-FormulaData A8 = IF(ttf8>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A8.Name="A8";
-FormulaData A9 = IF(ttf9>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A9.Name="A9";
-FormulaData A10 = IF(ttf10>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A10.Name="A10";
-FormulaData A11 = IF(Ttf11>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A11.Name="A11";
-FormulaData A12 = IF(Ttf12>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A12.Name="A12";
-FormulaData A13 = IF(Ttf13>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A13.Name="A13";
-FormulaData A14 = IF(Ttf14>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A14.Name="A14";
-FormulaData A15 = IF(Ttf15>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A15.Name="A15";
-FormulaData A16 = IF(Ttf16>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A16.Name="A16";
-FormulaData A17 = IF(Ttf17>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A17.Name="A17";
-FormulaData A18 = IF(Ttf18>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A18.Name="A18";
-FormulaData A19 = IF(Ttf19>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A19.Name="A19";
-FormulaData A20 = IF(Ttf20>=((FormulaData)0.0),(FormulaData)1.0,(FormulaData)0.0); A20.Name="A20";
-// Counts how many of the twenty lookbacks are flagged, giving a value from 0 to 20. Only its
-// bar-to-bar change is used further down, in the bottom strip.
+FormulaData A1 = IF(Ttf1>=neutralHigh,(FormulaData)1.0,IF(Ttf1>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A1.Name="A1";
+FormulaData A2 = IF(Ttf2>=neutralHigh,(FormulaData)1.0,IF(Ttf2>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A2.Name="A2";
+FormulaData A3 = IF(Ttf3>=neutralHigh,(FormulaData)1.0,IF(Ttf3>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A3.Name="A3";
+FormulaData A4 = IF(Ttf4>=neutralHigh,(FormulaData)1.0,IF(Ttf4>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A4.Name="A4";
+FormulaData A5 = IF(ttf5>=neutralHigh,(FormulaData)1.0,IF(ttf5>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A5.Name="A5";
+FormulaData A6 = IF(ttf6>=neutralHigh,(FormulaData)1.0,IF(ttf6>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A6.Name="A6";
+FormulaData A7 = IF(ttf7>=neutralHigh,(FormulaData)1.0,IF(ttf7>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A7.Name="A7";
+FormulaData A8 = IF(ttf8>=neutralHigh,(FormulaData)1.0,IF(ttf8>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A8.Name="A8";
+FormulaData A9 = IF(ttf9>=neutralHigh,(FormulaData)1.0,IF(ttf9>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A9.Name="A9";
+FormulaData A10 = IF(ttf10>=neutralHigh,(FormulaData)1.0,IF(ttf10>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A10.Name="A10";
+FormulaData A11 = IF(Ttf11>=neutralHigh,(FormulaData)1.0,IF(Ttf11>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A11.Name="A11";
+FormulaData A12 = IF(Ttf12>=neutralHigh,(FormulaData)1.0,IF(Ttf12>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A12.Name="A12";
+FormulaData A13 = IF(Ttf13>=neutralHigh,(FormulaData)1.0,IF(Ttf13>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A13.Name="A13";
+FormulaData A14 = IF(Ttf14>=neutralHigh,(FormulaData)1.0,IF(Ttf14>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A14.Name="A14";
+FormulaData A15 = IF(Ttf15>=neutralHigh,(FormulaData)1.0,IF(Ttf15>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A15.Name="A15";
+FormulaData A16 = IF(Ttf16>=neutralHigh,(FormulaData)1.0,IF(Ttf16>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A16.Name="A16";
+FormulaData A17 = IF(Ttf17>=neutralHigh,(FormulaData)1.0,IF(Ttf17>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A17.Name="A17";
+FormulaData A18 = IF(Ttf18>=neutralHigh,(FormulaData)1.0,IF(Ttf18>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A18.Name="A18";
+FormulaData A19 = IF(Ttf19>=neutralHigh,(FormulaData)1.0,IF(Ttf19>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A19.Name="A19";
+FormulaData A20 = IF(Ttf20>=neutralHigh,(FormulaData)1.0,IF(Ttf20>neutralLow,(FormulaData)0.5,(FormulaData)0.0)); A20.Name="A20";
+// Adds up the twenty flags, giving a value from 0 to 20 in which a neutral lookback counts one
+// half. Only its bar-to-bar change is used further down, in the bottom strip.
 FormulaData Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20); Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
 // Five-bar moving average of Total, given red width-3 line attributes.
 FormulaData TotalA = MA(Total,5.0); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
@@ -173,8 +188,9 @@
 FormulaData track2_AR20 = IF(A20==(FormulaData)1.0,band2,band1); track2_AR20.Name="track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
 // Fills between the two tracks only on bars where A20 is 1, using this strip's first brush.
 FormulaData FILLRGN_20_1 = FILLRGN(A20==(FormulaData)1.0,track1_AR20,track2_AR20); FILLRGN_20_1.SetAttrs("ExtendLR,Brush#FF0000FF");
-// Complementary fill for bars where A20 is 0. Because A20 is only ever 0 or 1, each bar of the
-// strip matches exactly one of the two fills.
+// Second fill, for bars where A20 is 0. A20 is only ever 0, 0.5 or 1. The 0.5 bars match neither
+// of these two fills and are covered by the neutral fills further down, so each bar of the strip
+// matches exactly one fill.
 FormulaData FILLRGN_20_0 = FILLRGN(A20==(FormulaData)0.0,track1_AR20,track2_AR20); FILLRGN_20_0.SetAttrs("ExtendLR,Brush#FFFF0000");
 // Same pattern one strip lower; flag 19 occupies levels 38 to 36.
 FormulaData track1_AR19 = IF(A19==(FormulaData)1.0,band2,band3); track1_AR19.Name="track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack");
@@ -269,6 +285,28 @@
 // Uses the strict opposite comparison, so every bar with a previous Total gets exactly one of the
 // two bottom-strip fills.
 FormulaData FILLRGN_0_0 = FILLRGN(Total<REF(Total,1.0),track1_AR0,track2_AR0); FILLRGN_0_0.SetAttrs("ExtendLR,Brush#FF800000");
+// Neutral fills, one per flag strip, for bars where the flag is 0.5. They reuse the strip's own
+// tracks and share one grey brush. The bottom strip has no neutral state.
+FormulaData FILLRGN_20_N = FILLRGN(A20==(FormulaData)0.5,track1_AR20,track2_AR20); FILLRGN_20_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_19_N = FILLRGN(A19==(FormulaData)0.5,track1_AR19,track2_AR19); FILLRGN_19_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_18_N = FILLRGN(A18==(FormulaData)0.5,track1_AR18,track2_AR18); FILLRGN_18_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_17_N = FILLRGN(A17==(FormulaData)0.5,track1_AR17,track2_AR17); FILLRGN_17_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_16_N = FILLRGN(A16==(FormulaData)0.5,track1_AR16,track2_AR16); FILLRGN_16_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_15_N = FILLRGN(A15==(FormulaData)0.5,track1_AR15,track2_AR15); FILLRGN_15_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_14_N = FILLRGN(A14==(FormulaData)0.5,track1_AR14,track2_AR14); FILLRGN_14_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_13_N = FILLRGN(A13==(FormulaData)0.5,track1_AR13,track2_AR13); FILLRGN_13_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_12_N = FILLRGN(A12==(FormulaData)0.5,track1_AR12,track2_AR12); FILLRGN_12_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_11_N = FILLRGN(A11==(FormulaData)0.5,track1_AR11,track2_AR11); FILLRGN_11_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_10_N = FILLRGN(A10==(FormulaData)0.5,track1_AR10,track2_AR10); FILLRGN_10_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_9_N = FILLRGN(A9==(FormulaData)0.5,track1_AR9,track2_AR9); FILLRGN_9_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_8_N = FILLRGN(A8==(FormulaData)0.5,track1_AR8,track2_AR8); FILLRGN_8_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_7_N = FILLRGN(A7==(FormulaData)0.5,track1_AR7,track2_AR7); FILLRGN_7_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_6_N = FILLRGN(A6==(FormulaData)0.5,track1_AR6,track2_AR6); FILLRGN_6_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_5_N = FILLRGN(A5==(FormulaData)0.5,track1_AR5,track2_AR5); FILLRGN_5_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_4_N = FILLRGN(A4==(FormulaData)0.5,track1_AR4,track2_AR4); FILLRGN_4_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_3_N = FILLRGN(A3==(FormulaData)0.5,track1_AR3,track2_AR3); FILLRGN_3_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_2_N = FILLRGN(A2==(FormulaData)0.5,track1_AR2,track2_AR2); FILLRGN_2_N.SetAttrs("ExtendLR,Brush#FF808080");
+FormulaData FILLRGN_1_N = FILLRGN(A1==(FormulaData)0.5,track1_AR1,track2_AR1); FILLRGN_1_N.SetAttrs("ExtendLR,Brush#FF808080");
  // Turns off text display for all 42 track series, which is both lines of each of the 21 strips.
  SETTEXTVISIBLE(track1_AR1,false); SETTEXTVISIBLE(track2_AR1,false);SETTEXTVISIBLE(track1_AR2,false); SETTEXTVISIBLE(track2_AR2,false);SETTEXTVISIBLE(track1_AR3,false); SETTEXTVISIBLE(track2_AR3,false);SETTEXTVISIBLE(track1_AR4,false); SETTEXTVISIBLE(track2_AR4,false);SETTEXTVISIBLE(track1_AR5,false); SETTEXTVISIBLE(track2_AR5,false);SETTEXTVISIBLE(track1_AR6,false); SETTEXTVISIBLE(track2_AR6,false);SETTEXTVISIBLE(track1_AR7,false); SETTEXTVISIBLE(track2_AR7,false);SETTEXTVISIBLE(track1_AR8,false); SETTEXTVISIBLE(track2_AR8,false);SETTEXTVISIBLE(track1_AR9,false); SETTEXTVISIBLE(track2_AR9,false);SETTEXTVISIBLE(track1_AR10,false); SETTEXTVISIBLE(track2_AR10,false);SETTEXTVISIBLE(track1_AR11,false); SETTEXTVISIBLE(track2_AR11,false);SETTEXTVISIBLE(track1_AR12,false); SETTEXTVISIBLE(track2_AR12,false);SETTEXTVISIBLE(track1_AR13,false); SETTEXTVISIBLE(track2_AR13,false);SETTEXTVISIBLE(track1_AR14,false); SETTEXTVISIBLE(track2_AR14,false);SETTEXTVISIBLE(track1_AR15,false); SETTEXTVISIBLE(track2_AR15,false);SETTEXTVISIBLE(track1_AR16,false); SETTEXTVISIBLE(track2_AR16,false);SETTEXTVISIBLE(track1_AR17,false); SETTEXTVISIBLE(track2_AR17,false);SETTEXTVISIBLE(track1_AR18,false); SETTEXTVISIBLE(track2_AR18,false);SETTEXTVISIBLE(track1_AR19,false); SETTEXTVISIBLE(track2_AR19,false);SETTEXTVISIBLE(track1_AR20,false); SETTEXTVISIBLE(track2_AR20,false);SETTEXTVISIBLE(track1_AR0,false); SETTEXTVISIBLE(track2_AR0,false);
 
@@ -276,8 +314,44 @@
 
             // Package order runs strip by strip from flag 20 down to the Total strip. Each strip
             // contributes track1, track2, the flag-1 or rising fill, and then the flag-0 or
-            // falling fill, for 84 entries in all. Only these 84 series reach the chart.
-            return new FormulaPackage(new FormulaData[]{track1_AR20,track2_AR20,FILLRGN_20_1,FILLRGN_20_0,track1_AR19,track2_AR19,FILLRGN_19_1,FILLRGN_19_0,track1_AR18,track2_AR18,FILLRGN_18_1,FILLRGN_18_0,track1_AR17,track2_AR17,FILLRGN_17_1,FILLRGN_17_0,track1_AR16,track2_AR16,FILLRGN_16_1,FILLRGN_16_0,track1_AR15,track2_AR15,FILLRGN_15_1,FILLRGN_15_0,track1_AR14,track2_AR14,FILLRGN_14_1,FILLRGN_14_0,track1_AR13,track2_AR13,FILLRGN_13_1,FILLRGN_13_0,track1_AR12,track2_AR12,FILLRGN_12_1,FILLRGN_12_0,track1_AR11,track2_AR11,FILLRGN_11_1,FILLRGN_11_0,track1_AR10,track2_AR10,FILLRGN_10_1,FILLRGN_10_0,track1_AR9,track2_AR9,FILLRGN_9_1,FILLRGN_9_0,track1_AR8,track2_AR8,FILLRGN_8_1,FILLRGN_8_0,track1_AR7,track2_AR7,FILLRGN_7_1,FILLRGN_7_0,track1_AR6,track2_AR6,FILLRGN_6_1,FILLRGN_6_0,track1_AR5,track2_AR5,FILLRGN_5_1,FILLRGN_5_0,track1_AR4,track2_AR4,FILLRGN_4_1,FILLRGN_4_0,track1_AR3,track2_AR3,FILLRGN_3_1,FILLRGN_3_0,track1_AR2,track2_AR2,FILLRGN_2_1,FILLRGN_2_0,track1_AR1,track2_AR1,FILLRGN_1_1,FILLRGN_1_0,track1_AR0,track2_AR0,FILLRGN_0_1,FILLRGN_0_0}, "");
+            // falling fill, for 84 entries in all. With the neutral zone off, only these 84
+            // series reach the chart.
+            FormulaData[] strips = new FormulaData[]{
+                track1_AR20,track2_AR20,FILLRGN_20_1,FILLRGN_20_0,
+                track1_AR19,track2_AR19,FILLRGN_19_1,FILLRGN_19_0,
+                track1_AR18,track2_AR18,FILLRGN_18_1,FILLRGN_18_0,
+                track1_AR17,track2_AR17,FILLRGN_17_1,FILLRGN_17_0,
+                track1_AR16,track2_AR16,FILLRGN_16_1,FILLRGN_16_0,
+                track1_AR15,track2_AR15,FILLRGN_15_1,FILLRGN_15_0,
+                track1_AR14,track2_AR14,FILLRGN_14_1,FILLRGN_14_0,
+                track1_AR13,track2_AR13,FILLRGN_13_1,FILLRGN_13_0,
+                track1_AR12,track2_AR12,FILLRGN_12_1,FILLRGN_12_0,
+                track1_AR11,track2_AR11,FILLRGN_11_1,FILLRGN_11_0,
+                track1_AR10,track2_AR10,FILLRGN_10_1,FILLRGN_10_0,
+                track1_AR9,track2_AR9,FILLRGN_9_1,FILLRGN_9_0,
+                track1_AR8,track2_AR8,FILLRGN_8_1,FILLRGN_8_0,
+                track1_AR7,track2_AR7,FILLRGN_7_1,FILLRGN_7_0,
+                track1_AR6,track2_AR6,FILLRGN_6_1,FILLRGN_6_0,
+                track1_AR5,track2_AR5,FILLRGN_5_1,FILLRGN_5_0,
+                track1_AR4,track2_AR4,FILLRGN_4_1,FILLRGN_4_0,
+                track1_AR3,track2_AR3,FILLRGN_3_1,FILLRGN_3_0,
+                track1_AR2,track2_AR2,FILLRGN_2_1,FILLRGN_2_0,
+                track1_AR1,track2_AR1,FILLRGN_1_1,FILLRGN_1_0,
+                track1_AR0,track2_AR0,FILLRGN_0_1,FILLRGN_0_0};
+            if (neutralLevel==0.0)
+                return new FormulaPackage(strips, "");
+
+            // With the zone on, the 20 neutral fills go ahead of the 84 strip entries, so that the
+            // boundary lines come after the grey and stay visible between neutral strips.
+            FormulaData[] neutralFills = new FormulaData[]{
+                FILLRGN_20_N,FILLRGN_19_N,FILLRGN_18_N,FILLRGN_17_N,FILLRGN_16_N,
+                FILLRGN_15_N,FILLRGN_14_N,FILLRGN_13_N,FILLRGN_12_N,FILLRGN_11_N,
+                FILLRGN_10_N,FILLRGN_9_N,FILLRGN_8_N,FILLRGN_7_N,FILLRGN_6_N,
+                FILLRGN_5_N,FILLRGN_4_N,FILLRGN_3_N,FILLRGN_2_N,FILLRGN_1_N};
+            FormulaData[] all = new FormulaData[neutralFills.Length+strips.Length];
+            neutralFills.CopyTo(all, 0);
+            strips.CopyTo(all, neutralFills.Length);
+            return new FormulaPackage(all, "");
         }
 
         /// <summary>
